When the choice-column converter cannot match a stored value to any choice, it hands back an empty string. When converting an edit back fails, it returns the raw value and drops the exception. Neither case leaves a trace, so a blank cell or an unconverted edit is hard to explain. Debug builds should report both cases with enough detail to find the cause, without changing any conversion result.

Two outcomes in this converter hide a failure. In Convert, a value that equals no choice's Value and whose text equals no DisplayName becomes string.Empty when the target type is string. In ConvertBack, the bare catch around base.ConvertBack returns the original value and discards the exception. Someone debugging a grid sees a blank cell or an edit that did not convert, and nothing tells them which value was involved or why it failed.

The Convert case deserves more than "no match", because the lookup uses x.Value.Equals(value), and Equals on boxed numbers also compares the type. Take one choice with the int value 1 and the display name "Open", and a cell that holds the long value 1. Equals returns false, the text "1" is not "Open", and the result is an empty string although the number looks right. The result stays an empty string, but the debug output now says that no choice matches '1' (System.Int64) and that the choice values are of type System.Int32. That separates a type mismatch from a choice that is really missing. I list only the distinct types, because printing every choice for each unmatched cell would be unreadable with a long list.

For ConvertBack, suppose the text "abc" is headed for an int target and base.ConvertBack throws, as it probably does for such input. The caller gets "abc" back today and still will. The message adds the value with its type, the target type, and the exception's type and message. I considered letting the exception propagate, but whoever calls the converter may depend on getting the value back, so reporting is the safer choice. Catching Exception in place of the bare catch is only needed to read those details.

I use Debug.WriteLine because it is compiled out when DEBUG is not defined, so a release build neither writes the messages nor evaluates their arguments. The cost is that these messages cannot help with a release build in the field. A converter like this probably runs again whenever cells are redrawn, so the same message can repeat, which is acceptable in a debug build. An empty string that matches no choice already converts to an empty string, so nothing is lost, and I leave it out of the output to avoid noise. Convert reaches the message only after Equals has been called on every choice's Value, so reading their types there is safe. The value in the catch block may be null, so the shared formatting helper has to handle null.

LSColumn creates this converter and casts Binding.Converter back to it; neither the constructor nor any existing signature changes, so that code is unaffected. A test should pin down that the long 1 still converts to an empty string and that a failing ConvertBack still returns the same value. With a debug listener where the platform offers one, it could also check that the first message names both numeric types and that an empty string produces no message.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
@@ -57,7 +58,18 @@
                 if (values.Any(x => x.DisplayName.Equals(value.ToString())))
                     return value.ToString();
                 if (values.Any() && targetType.Equals(typeof(string)))
+                {
+                    // An empty string converts to itself here, so only values that get lost are
+                    // reported. The types are included because Equals fails across numeric types.
+                    if (!string.Empty.Equals(value))
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "ChoicesColumnConverter.Convert: no choice matches {0}, returning an empty string. Choice values are of type {1}.",
+                            DescribeValue(value),
+                            string.Join(", ", values.Select(x => x.Value.GetType().FullName).Distinct().ToArray())));
+                    }
                     return string.Empty;
+                }
             }
             return base.Convert(value, targetType, parameter, culture);
         }
@@ -95,10 +107,24 @@
             {
                 return base.ConvertBack(value, targetType, parameter, culture);
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller gets the unconverted value, so the reason is only visible here.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ChoicesColumnConverter.ConvertBack: cannot convert {0} to {1}, returning it unchanged. {2}: {3}",
+                    DescribeValue(value), targetType, ex.GetType().FullName, ex.Message));
                 return value;
             }
         }
+
+        /// <summary>
+        /// Formats a value together with its type for the debug output.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+        }
     }
 }
